Pressing capture in the scan dialog does nothing useful today: CaptureImage only writes a log line, and the camera frame the user wanted is lost. Make it keep a still of the camera picture that other code can read and be notified about once it is ready. The still should come from a fresh frame and be the right way up however the device's camera delivers it. A newer capture replaces the earlier one, cancelling the scan drops it, and a request made while no camera is running is ignored as now.

CaptureImage is the entry point the dialog uses when the user wants a picture, and its whole body is one Debug.Log call with Time.time in it. Nothing reads the camera and nothing is stored. The class does declare a private CapturedTexture, which looks like the intended home for the result, but being private it offers nothing to other code even if something did fill it. So the need is plain: turn a capture request into a texture, and give the rest of the program a way to get at it.

The simplest approach would be to read the pixels directly inside CaptureImage. I decide against that because of timing. A WebCamTexture can be open before it has delivered a real picture, and on some platforms it probably reports a small placeholder size until the first frame arrives. A user who taps quickly would then get a blank or tiny still. The request is better remembered and served when a frame has really come in.

Update is the natural place to serve it. It already calls DeviceCam.UpdateCamera when HasValidCamera is true, so I can look at the camera texture straight after that call and, if a request is waiting and didUpdateThisFrame is true, take the still there. That ties each still to a new frame without a coroutine of its own. A coroutine would work too, but it would need its own handling for a camera that closes while it waits, whereas a flag is trivial to clear.

The second matter is orientation. Phone cameras often deliver the image sideways, and some deliver it upside down in memory. WebCamTexture reports this through videoRotationAngle, the clockwise turn needed to show the picture properly, and videoVerticallyMirrored. A still copied without regard to these would be sideways on a device held upright, and whoever consumes it would have to know about the camera to repair it. After the camera closes that information may well be gone, so the moment of capture is the right time to apply it.

I apply the vertical flip first and the clockwise turn second, which is the same order as scaling and then rotating a quad that shows the texture. Unity stores pixels from the bottom left, row by row, so a quarter turn clockwise sends source column x and row y to output column y and output row w - 1 - x. A half turn reverses both axes, and a three-quarter turn gives column h - 1 - y and row x. The angle is normalised into 0 to 359 first, so a negative value such as -90 is treated as 270. Anything that is not a multiple of a quarter turn is left unrotated.

Take a 640 by 480 frame with an angle of 90 and no mirroring. Under the present lines CaptureImage logs the time and CapturedTexture stays as it was. Under the new lines the still is 480 wide and 640 high, and the source pixel at column 0, row 0 lands at column 0, row 639, which is index 306720. The bottom left corner becomes the top left corner, as a clockwise quarter turn should do.

If the same frame is also reported as vertically mirrored, row 0 is first read as row 479. The same source pixel then lands at column 479, row 639, which is index 307199, the last element of the array. That example is useful because swapping the order of flip and turn would put it somewhere else, so it catches the most likely mistake in this code.

For consumers I add a read-only CapturedImage property over the existing field and an onCapture event that carries the texture. The event is needed because the still is not ready when CaptureImage returns; a caller reading the property on the next line could see null or the previous picture. The name follows onOpen and onClose on the camera. The texture is stored and the waiting flag is cleared before the event fires, so a listener can read the property, ask for another capture or cancel without meeting half-finished state.

Texture2D objects created from script are not freed just because the last reference goes away, so ownership has to be clear. The manager owns the still and destroys it when a newer one replaces it, when the scan is cancelled, or when the manager itself is destroyed. A listener that wants to keep the picture beyond that should copy it, and the comment on the property says so. Handing ownership to the listener would leak whenever nobody subscribes, which is probably the situation right after this lands.

Cancelling deserves its own thought. CancelCamera logs and then calls CameraExit, and I discard the still before that call. The user has rejected the scan, so leaving an old picture in CapturedImage would invite the next reader to treat it as current. Discarding also clears a waiting request, so a capture followed at once by a cancel does not produce a surprise still the next time the camera opens.

The camera may also close by some route other than cancel. OnCameraClose is empty today, and I use it to drop a waiting request there as well. I deliberately keep a still that has already been taken in that case, because taking a picture and then shutting the camera down is a perfectly ordinary sequence and the picture should survive it.

When there is nothing to capture from, CaptureImage should stay as harmless as it is now. I check mInitialized first and HasValidCamera second, so a manager that has never been initialised does not touch DeviceCam at all. In either case the log line is still written, no request is stored and no event fires. The existing message keeps its text and its position ahead of everything else, and the method signature is unchanged, so the dialog's call to ScanManager.Instance.CaptureImage() still compiles; it simply has an effect now.

Two requests before the next frame yield one still and one event, since the flag is either set or not. I think that is right, because both taps would have produced the same frame anyway. The cost is one pass over the pixels per capture, on the main thread, only in the frame that takes the still. For a user action that happens now and then I find that acceptable, and it avoids needing a shader or a render texture readback.

A test should pin the pixel mapping for angles 0, 90, 180 and 270, each with and without mirroring, on a small non-square image with distinct colours so that swapped width and height show up. Beyond that, a check on a device should confirm that a capture made immediately after opening gives a full-size picture, that cancelling leaves CapturedImage null, and that a second capture replaces the first. I still have to confirm that CameraTexture is always set while HasValidCamera is true; it probably is, given that the feed relies on the same texture.

@@ -3,7 +3,8 @@
  * subscribes to the camera's open and close events, marks the manager ready, lets the scan dialog
  * react, and then opens the camera. From then on, Update pumps the camera each frame while it is
  * valid. On open, the camera texture goes to the dialog's feed, and CancelCamera closes the camera
- * and starts a short timed coroutine.
+ * and starts a short timed coroutine. CaptureImage asks for a still: the next fresh camera frame
+ * is turned upright, kept as CapturedImage and announced through onCapture. Cancelling drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a still requested through CaptureImage is ready.
+	/// </summary>
+	public event System.Action<Texture2D> onCapture;
+
+	/// <summary>
+	/// The latest still, or null if there is none. The manager owns the texture and destroys it on
+	/// the next capture or on cancel, so copy it to keep it for longer.
+	/// </summary>
+	public Texture2D CapturedImage
+	{
+		get { return CapturedTexture; }
+	}
+
+	// Set by CaptureImage, served by Update on the next fresh camera frame
+	private bool mCapturePending = false;
+
 	private Texture2D CapturedTexture;
 	private Texture2D ScannedTexture;
 	private Image ScannedImage;
@@ -67,7 +85,18 @@
 
 		// Update the webcam image
 		if(DeviceCam.HasValidCamera)
+		{
 			DeviceCam.UpdateCamera();
+
+			// The camera can be open before it has delivered a picture, so wait for a new frame.
+			if (mCapturePending && DeviceCam.CameraTexture.didUpdateThisFrame)
+				TakeStill(DeviceCam.CameraTexture);
+		}
+	}
+
+	void OnDestroy()
+	{
+		DiscardCapture();
 	}
 
 
@@ -119,6 +148,8 @@
 
 	private void OnCameraClose()
 	{
+		// No more frames will come for a waiting request; a finished still is kept.
+		mCapturePending = false;
 		
 	}
 	
@@ -140,6 +171,7 @@
 	public void CancelCamera()
 	{
 		Debug.Log("Cancel Camera");
+		DiscardCapture();
 		CameraExit();
 	}
 	
@@ -169,6 +201,75 @@
 	public void CaptureImage()
 	{
 		Debug.Log("Capture Image: Time = " + Time.time);
+
+		// Without a running camera there is nothing to capture.
+		if (!mInitialized || !DeviceCam.HasValidCamera)
+			return;
+
+		mCapturePending = true;
+	}
+
+	// Copies the current camera frame into CapturedTexture, the right way up.
+	private void TakeStill(WebCamTexture camTex)
+	{
+		int w = camTex.width;
+		int h = camTex.height;
+		bool mirrored = camTex.videoVerticallyMirrored;
+
+		// Clockwise turn needed to show the frame upright, brought into 0..359.
+		int angle = ((camTex.videoRotationAngle % 360) + 360) % 360;
+		bool sideways = angle == 90 || angle == 270;
+		int outWidth = sideways ? h : w;
+		int outHeight = sideways ? w : h;
+
+		Color32[] source = camTex.GetPixels32();
+		Color32[] upright = new Color32[source.Length];
+
+		for (int y = 0; y < h; y++)
+		{
+			// Undo the vertical flip first, then turn.
+			int row = mirrored ? h - 1 - y : y;
+			for (int x = 0; x < w; x++)
+			{
+				int outX = x;
+				int outY = row;
+				switch (angle)
+				{
+				case 90:
+					outX = row;
+					outY = w - 1 - x;
+					break;
+				case 180:
+					outX = w - 1 - x;
+					outY = h - 1 - row;
+					break;
+				case 270:
+					outX = h - 1 - row;
+					outY = x;
+					break;
+				}
+				upright[outY * outWidth + outX] = source[y * w + x];
+			}
+		}
+
+		// Drops the previous still and clears the request.
+		DiscardCapture();
+
+		CapturedTexture = new Texture2D(outWidth, outHeight, TextureFormat.RGBA32, false);
+		CapturedTexture.SetPixels32(upright);
+		CapturedTexture.Apply();
+
+		if (onCapture != null)
+			onCapture(CapturedTexture);
+	}
+
+	private void DiscardCapture()
+	{
+		mCapturePending = false;
+
+		if (CapturedTexture != null)
+			Destroy(CapturedTexture);
+		CapturedTexture = null;
 	}
 
 	private IEnumerator BeginScan(Texture2D t2d)
